An ActionItem's state is effectively frozen once the host has built its toolbar buttons and menu items from it. If a plug-in later sets Enabled to false, the action still runs when its button or menu entry is clicked, because DoAction ignores the flag. Nothing tells the host that Caption, Hint, Enabled, Checked, Default, StartsGroup or the image has changed, so the UI cannot refresh. A disabled action should never run. Every real change to these properties should be announced so hosts can keep their controls in step with the action.

An ActionItem is a plain bag of state plus one event. Each property setter just assigns its backing field, and DoAction invokes whatever is attached to EventAction. Nothing in the class connects the two. The Enabled flag is stored and returned, but DoAction never looks at it, and no setter lets anyone know that a value moved.

The host reads these values only when it builds its controls. It copies action.Enabled into button.Enabled and action.Checked into button.Pushed or the menu item's Checked, and action.Default into DefaultItem. Its click handlers then call action.DoAction() directly. A plug-in can set actionItemGenerate.Enabled = false, probably after its actions have been handed to the host. That change never reaches the button, which stays enabled. Because DoAction does not check the flag either, the click runs the handler anyway. A disabled action behaves exactly like an enabled one.

That is two defects with one root. The item has no way to enforce its own state and no way to publish it. I fix both here, because both belong to the item's own job. The item is the authority on whether it may run, and it is the only place that knows when its state changes.

For enforcement, DoAction should return without invoking EventAction when bEnabled is false. Take a handler attached via OnAction and then Enabled = false. Today DoAction() calls the handler once. After the fix it calls nothing. Set Enabled back to true and the next DoAction() calls it once again. Only DoAction changes here. The subscription is untouched, so callers need not unhook and re-hook handlers around a disable.

I considered leaving that guard to the host and having its click handler test action.Enabled first. That spreads the rule to every surface that calls DoAction: toolbar clicks, menu delegates, and anything a plug-in invokes itself. A caller could forget it, and the item would still run while claiming to be disabled. Putting the check in DoAction makes the flag mean what its name says no matter who calls.

For publishing, I add a second event next to OnAction, written in the same custom add/remove style over a private EventOnAction field. I reuse the existing EventOnAction delegate, whose signature is just the sender. That keeps the surface small and needs no new type. A host that hears the item changed can re-read all the properties it mirrors, which it already knows how to do from build time. Passing a property name would let it refresh more narrowly. For a handful of cheap assignments to a button or menu item that precision is not worth a new delegate.

A private helper raises the event with the same null check DoAction uses. The setters for Caption, Hint, Enabled, StartsGroup, ItemImage, Default and Checked each compare the incoming value with the field. They assign and raise only when it differs. The comparison matters because hosts may write back values they just read, and a handler that updates a control could trigger more writes. Skipping equal assignments means Checked = true twice in a row raises exactly one notification, and Enabled = true on a fresh item raises none, since bEnabled already starts true. For strings the == operator compares content, so assigning an equal but distinct string is silent too. For ItemImage the comparison is by reference, which is the right notion for an Image object.

Name is left without notification on purpose. It is the identity the collection searches by with action.Name.Equals(name), not something displayed, and a host has nothing to redraw when it changes. Changes to the SubActions collection are also out of scope. The property only exposes the collection, and any notification for additions would belong to ActionsCollection rather than to this class.

StartsGroup gets notification even though the host uses it only for layout, inserting a separator before a grouped button. A change there does need the toolbar rebuilt. Telling the host is better than silently leaving the old layout in place, and it keeps all visual properties consistent.

Existing callers keep working unchanged. The collection's factory sets Name, Caption, StartsGroup, ItemImage and attaches OnAction on a brand new item. Nobody has subscribed to the new event yet, so those assignments just store values as before. ScheduleReport adds sub actions through the collection, which is unaffected. The host's build code reads the same getters, which return the same fields. The one visible behavioural difference is the intended one: DoAction on a disabled item is now a no-op. Any code path that relied on invoking a disabled action was relying on the defect.

The summary comment on Enabled only says it gets and sets the flag. I extend it to say that a disabled item ignores DoAction, so the doc comment matches the new behaviour. The other property comments stay accurate, because getting and setting still do what they say, with a notification added when the value changes.

One edge case is re-entrancy. A change handler that itself sets another property on the same item raises a nested notification. The equality checks stop that from looping forever, because a second assignment of the same value is silent. Another is a handler that disables the item while DoAction is already running. The check happens once on entry, so the current invocation finishes. Only later calls are refused, which is the least surprising order.

Tests should pin down several things. A handler attached through OnAction must fire on DoAction while enabled, not fire after Enabled = false, and fire again after Enabled = true. A subscriber to the change event must be called once for each real change of Caption, Hint, Enabled, StartsGroup, ItemImage, Default and Checked, and not at all when the same value is assigned again. Setting Name must raise nothing. Removing a change handler must stop further calls. A fresh item built the way the collection builds it should raise nothing and should still run its OnClick handler through DoAction.

@@ -16,6 +16,7 @@
 		private bool bEnabled = true;
 		private bool bStartsGroup = false;
 		private EventOnAction EventAction;
+		private EventOnAction EventChanged;
 		private Image imgIcon;
 		private bool bDefault = false;
 		private bool bChecked = false;
@@ -42,7 +43,14 @@
 		public string Caption 
 		{
 			get{ return strCaption;}
-			set{ strCaption = value;}
+			set
+			{
+				if (strCaption != value)
+				{
+					strCaption = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,16 +59,30 @@
 		public string Hint 
 		{
 			get{ return strHint;}
-			set{ strHint = value;}
-		}
-
-		/// <summary>
-		/// Gets/Sets the enabled flag of the action item.
+			set
+			{
+				if (strHint != value)
+				{
+					strHint = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the enabled flag of the action item. A disabled item ignores DoAction.
 		/// </summary>
 		public bool Enabled 
 		{
 			get{ return bEnabled;}
-			set{ bEnabled = value;}
+			set
+			{
+				if (bEnabled != value)
+				{
+					bEnabled = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,7 +91,14 @@
 		public bool StartsGroup
 		{
 			get { return bStartsGroup;}
-			set { bStartsGroup = value;}
+			set
+			{
+				if (bStartsGroup != value)
+				{
+					bStartsGroup = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,7 +107,14 @@
 		public Image ItemImage
 		{
 			get { return imgIcon; }
-			set { imgIcon = value;}
+			set
+			{
+				if (imgIcon != value)
+				{
+					imgIcon = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,7 +131,14 @@
 		public bool Default
 		{
 			get { return bDefault; }
-			set { bDefault = value; }
+			set
+			{
+				if (bDefault != value)
+				{
+					bDefault = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,7 +147,14 @@
 		public bool Checked
 		{
 			get { return bChecked; }
-			set { bChecked = value; }
+			set
+			{
+				if (bChecked != value)
+				{
+					bChecked = value;
+					RaiseChanged();
+				}
+			}
 		}
 		#endregion
 	
@@ -122,9 +172,37 @@
 		}
 		public void DoAction()
 		{
+			if (!bEnabled)
+			{
+				return;
+			}
 			if (EventAction != null)
 			{
 				EventAction(this);
+			}
+		}
+		#endregion
+
+		#region changed event
+		/// <summary>
+		/// Raised whenever a displayed property of the action item changes its value.
+		/// </summary>
+		public event EventOnAction OnChanged
+		{
+			add
+			{
+				EventChanged += value;
+			}
+			remove
+			{
+				EventChanged -= value;
+			}
+		}
+		private void RaiseChanged()
+		{
+			if (EventChanged != null)
+			{
+				EventChanged(this);
 			}
 		}
 		#endregion
